The search mod acts as if only one database app is ever open. When two apps are open at once, for example two computers in use or an app reopened before the old one is cleaned up, they get in each other's way.

The quarter-second refresh can be taken every time by the app that updates first, so the other app may never get its panel. The print-linking step swings between the two selected citizens and links and logs both of them again on every pass.

Each open app should be tracked on its own. State for apps that have closed should be dropped.

Two pieces of state in this file are single static values. Both are used as if there were only one database app. `AttachPatch` keeps one `float next` as its throttle. `Prints` keeps one `IntPtr last` for the citizen it handled most recently. The comment on the throttle admits this: "The field is static, so all database apps share one window." The idea is fine for one app. It goes wrong as soon as a second app is live.

Take the throttle first. Every app's `Update` runs the postfix. Say two apps update in the same frame at unscaled time 10.0. The first one passes the check and sets `next` to 10.25. The second sees 10.0 < 10.25 and returns. At 10.26 the first app again comes first, since update order is probably stable between frames. It sets 10.51, and the second app returns again. The second app can be shut out of this path for good. `Poller` may still attach it every half-second through `FindObjectsOfType`. But `Poller` turns itself off when Rework is not found, so the patch cannot count on that.

The selection memory fails in a louder way. Say app one shows citizen X and app two shows citizen Y. `Poller` calls `Prints.Check` for both on each pass. Check(app one) sees X != last, stores X, merges the keys and logs "record opened". Check(app two) sees Y != X, stores Y, merges and logs. Half a second later the same thing happens again. Both citizens get relinked and relogged on every pass for as long as both apps are open. The letter does not change, because it is only set while `fingerprintLoop < 0`. Still, `MergeDataKeys` runs again each time and the log fills up. This breaks the promise in the comment that "reselecting the same citizen does nothing".

The fix is the same for both: key the state by the app. The file already uses component pointers as dictionary keys. `ClickPatch.Actions` is a `Dictionary<nint, Action>` keyed by `__instance.Pointer`. So I follow that pattern. `AttachPatch.next` becomes a `Dictionary<nint, float>` keyed by the app's pointer. `Prints.last` becomes a `Dictionary<nint, nint>` that maps each app's pointer to the citizen last handled there. With the X/Y example, app one stores X and app two stores Y. On the next pass each lookup matches, and neither app relinks or logs. With the throttle example, each app gets its own due time of 10.25. Both are handled at 10.0, and both again once their own window passes.

I also considered a smaller change. I could keep the single values and add a note that only one app is supported. Or I could key `Prints` by citizen, with a set of every citizen ever linked. The first leaves the bug in place. The second changes behaviour a user can see: today, a citizen who is selected, then someone else, then that citizen again, is handled again. That gives a fresh chance after a failure, and per-app keying keeps that. Per-app keying changes only the multi-app case, which is the broken one.

There are edge cases in the details. In the throttle, a missing entry has to mean "run now". So the guard is `TryGetValue` and then the comparison, and the first update of a new app always goes through. The ten-second backoff after a failure now goes into that app's entry only. One broken app no longer holds up every other app for ten seconds. I write the key once at the top of the postfix and reuse it in the catch, so the backoff lands on the same app even if the failure happened partway through. In `Prints`, the order stays as it was. The entry is written before the linking work, so a citizen whose linking throws is still not retried until someone else is selected in that app.

Keying by pointer means the dictionaries now grow with every app that has ever existed, and a pointer can be reused. If a closed app's address is handed to a new app, the new app would inherit an old throttle window or an old "last citizen". That is mostly harmless. At worst it causes a short delay, or it skips relinking a citizen who is already linked. Still, the state should not pile up. `Poller` is the one place that already lists every open app each pass. So it collects their pointers into a `HashSet<nint>` during the loop it already runs. After the loop it asks both classes to forget any app that is not in the set.

The pruning code is identical for both dictionaries. I put it in one small generic helper, `AppState.Prune`. Each class gets a one-line `Forget` that passes in its own dictionary. That keeps both dictionaries private to their classes. The helper collects the keys to remove into a list first, because removing entries while enumerating `Keys` would throw. It only creates that list when something is actually gone, since nothing closes on most passes.

Some cases have no pruning. If a poll throws partway, the pass ends before `Forget` runs, and the next good pass tidies up. If `Poller` has disabled itself, nothing prunes. The entries then stay at one small pair per app instance, and the patch still behaves correctly for each app. Everything this needs, `Dictionary`, `HashSet` and `List`, comes from `System.Collections.Generic`, which is already imported.

Nothing that callers use changes shape. `ClickPatch` is untouched, so the Actions table that the panel code writes into keeps working as it does. `FromRework`, `Postfix`, `Check` and `Poller` keep their signatures. With a single app open, behaviour is the same as before: one window every quarter-second, a ten-second backoff after a failure, and one link and one log line per new selection. Both `AttachPatch` and `Poller` call `Check` for the same app, and they now share that app's entry, just as they shared the single field before. The comments that describe a shared window, or a single "last" citizen, need rewording to match.

A test should pin down the two-app cases. Two apps with different selections, checked alternately over several passes, should log "record opened" exactly once each. Two apps updating in the same frame should both pass the throttle. A failure in one app should delay only that app. A `Forget` call with a set that leaves out one app should remove only that app's entries. After that, a fresh app at the same pointer with the same citizen selected should be linked again.

@@ -31,16 +31,19 @@
 [HarmonyPatch(typeof(DatabaseApp), nameof(DatabaseApp.Update))]
 internal static class AttachPatch
 {
-    private static float next;
+    // When each database app may next run, keyed by the app's pointer.
+    private static readonly Dictionary<nint, float> next = new();
 
     internal static void FromRework(DatabaseApp __0) => Postfix(__0);
 
     private static void Postfix(DatabaseApp __instance)
     {
         // Unscaled time keeps the quarter-second throttle running while the game is paused or
-        // slowed. The field is static, so all database apps share one window.
-        if (Time.unscaledTime < next) return;
-        next = Time.unscaledTime + 0.25f;
+        // slowed. Each database app has its own window, so the first app to update in a frame
+        // does not use up the turn of every other open app.
+        var key = __instance.Pointer;
+        if (next.TryGetValue(key, out var due) && Time.unscaledTime < due) return;
+        next[key] = Time.unscaledTime + 0.25f;
         try
         {
             Panel.Attach(__instance);
@@ -49,11 +52,14 @@
         catch (Exception e)
         {
             Plugin.L.LogWarning($"[SEARCH] panel failed: {e}");
-            // After a failure, wait ten seconds rather than retrying and logging four times a
-            // second.
-            next = Time.unscaledTime + 10f;
+            // After a failure, this app waits ten seconds rather than retrying and logging four
+            // times a second; other apps keep their own windows.
+            next[key] = Time.unscaledTime + 10f;
         }
     }
+
+    // Drops the windows of apps that are no longer open.
+    internal static void Forget(HashSet<nint> open) => AppState.Prune(next, open);
 }
 
 // Tying the FILE and the PRINTS together: selecting a citizen in the database
@@ -62,7 +68,8 @@
 // unset (negative = not rolled yet), so if anything else assigned one we keep it.
 internal static class Prints
 {
-    private static IntPtr last;
+    // The citizen last handled in each database app, keyed by the app's pointer.
+    private static readonly Dictionary<nint, nint> last = new();
 
     internal static void Check(DatabaseApp app)
     {
@@ -70,10 +77,15 @@
         Human? h = null;
         // A failed read counts as no selection.
         try { h = app.selectedHuman; } catch { }
-        if (h == null || h.Pointer == last) return;
+        if (h == null) return;
+        var key = app.Pointer;
+        // Each app remembers its own selection, so two apps showing different citizens don't
+        // keep relinking and relogging both of them on every pass.
+        if (last.TryGetValue(key, out var seen) && seen == h.Pointer) return;
         // Set before the work below, so a citizen whose linking throws is not retried until
-        // someone else is selected, and reselecting the same citizen does nothing.
-        last = h.Pointer;
+        // someone else is selected in that app, and reselecting the same citizen there does
+        // nothing.
+        last[key] = h.Pointer;
         try
         {
             var gc = GameplayController.Instance;
@@ -93,6 +105,9 @@
         }
         catch (Exception e) { Plugin.L.LogWarning($"[SEARCH] prints: {e.Message}"); }
     }
+
+    // Drops the remembered selections of apps that are no longer open.
+    internal static void Forget(HashSet<nint> open) => AppState.Prune(last, open);
 }
 
 // Periodically finds every open database app once a game has started and
@@ -118,12 +133,18 @@
             if (!Rework.Find()) { enabled = false; return; }
             var player = Player.Instance;
             if (player == null || player.computerInteractable == null) return;
+            // Pointers of the apps open right now, used to forget those that have closed.
+            var open = new HashSet<nint>();
             foreach (var app in FindObjectsOfType<DatabaseApp>())
             {
+                open.Add(app.Pointer);
                 Panel.Attach(app);
                 Rework.Filter(app);
                 Prints.Check(app);
             }
+            // A closed app's entries go, so a new app that lands on the same pointer starts fresh.
+            AttachPatch.Forget(open);
+            Prints.Forget(open);
         }
         catch (Exception e)
         {
@@ -132,3 +153,21 @@
         }
     }
 }
+
+// State kept per open database app, keyed by the app's pointer.
+internal static class AppState
+{
+    // Removes the entries of apps that are not in the open set.
+    internal static void Prune<T>(Dictionary<nint, T> state, HashSet<nint> open)
+    {
+        List<nint>? gone = null;
+        foreach (var key in state.Keys)
+        {
+            if (open.Contains(key)) continue;
+            gone ??= new List<nint>();
+            gone.Add(key);
+        }
+        if (gone == null) return;
+        foreach (var key in gone) state.Remove(key);
+    }
+}
